Clicking Salvar twice before a save finishes runs the save twice. The parent gets infoImageCallBack twice for one crop, which can mean duplicate uploads, and the modal is hidden twice. A second click while a save is running should do nothing, and Save should work again once that save ends.

GetCropResult is an async void handler wired to the Save button through EventCallback.Factory.Create. Each click starts a new run straight away. The run awaits cropperImage.GetCropedResult(), then Task.Delay(10), then result.GetDataAsync(). Only after those does it write perfilImage, invoke infoImageCallBack and call _croperModal.Hide(). Because it is async void, the renderer does not wait for it. Nothing records that a save is already running, so a click made during those awaits starts a second full run.

A second click while the crop is pending gives two GetCropedResult calls and two CropperResponse payloads with the same OriginalFileName and Base64Data. infoImageCallBack runs twice, and Hide is called twice. A single click does what it does today. After the change, the second click returns at once, so the parent gets exactly one payload and the modal is hidden once.

I want a flag that is set before the first await and cleared however the save ends. If the flag were cleared only at the end of the method, an exception from GetCropedResult or GetDataAsync would leave it set and Save would never work again. So I need try/finally. Wrapping the whole existing body in try/finally would re-indent all of it. Instead I keep the body as it is in a new private async Task method. GetCropResult becomes a thin wrapper that checks the flag, sets it, awaits the body and clears the flag in finally. The button wiring and the GetCropResult name stay the same. I considered disabling the button through a new parameter, but the flag alone covers the problem and the render tree stays as it is.

Edge cases: an exception still escapes from the async void wrapper after finally runs, just as today, and the modal stays open, so the comment about that remains true. The doc comment describing the save order moves with the body, and the wrapper gets its own summary. A test should keep the existing single-save checks: OriginalFileName "foto.png", a Base64DataToDisplay of "data:image/png;base64, " plus Base64Data, and the preview src matching it. It should also click Save twice while the crop is pending and assert that infoImageCallBack fired once.

@@ -120,6 +120,10 @@
 		/// Name for the saved result.
 		/// </summary>
 		public IBrowserFile UploadedFile;
+		/// <summary>
+		/// True while a save is running, so further Save clicks are ignored until it finishes.
+		/// </summary>
+		private bool isSaving;
 
 		/// <summary>
 		/// Sequence numbers are literal constants, unique across this component's nested fragments;
@@ -273,10 +277,32 @@
 		}
 
 		/// <summary>
+		/// Runs one save at a time; clicks made while a save is running are ignored, and the flag
+		/// is cleared even when the save throws.
+		/// </summary>
+		private async void GetCropResult()
+		{
+			if (isSaving)
+			{
+				return;
+			}
+
+			isSaving = true;
+			try
+			{
+				await SaveCropAsync();
+			}
+			finally
+			{
+				isSaving = false;
+			}
+		}
+
+		/// <summary>
 		/// Awaits the cropped image, reads its bytes, updates the preview, notifies the parent, and
 		/// closes the modal, in that order.
 		/// </summary>
-		private async void GetCropResult()
+		private async Task SaveCropAsync()
 		{
 			ImageCroppedResult result = await cropperImage.GetCropedResult();
 
